Choosing a different sort field always switches to ascending order and forgets the sort that was in place. Someone on a descending title sort who picks another field by mistake has to choose the title again and then flip the direction, and the sidebar repopulates each time.

The main view model should let the window step back to recent sorts of this session, field and direction together, and forward again, with one repopulation per step. The window must be able to tell when either step is possible. Choosing a new sort discards the forward ones. Ordinary sorting behaves as it does today.

The sort lives in two fields, _ArrangeBy and arrangeByDesc. When the ArrangeBy setter gets past its early return it overwrites the key, forces arrangeByDesc to false and calls SideBarViewModel.Repopulate(). The ArrangeByDesc setter overwrites the direction and repopulates too. Neither keeps anything of what it replaces, so the previous sort is lost as soon as a new one is assigned.

A concrete case shows the cost. Suppose the sort is "Title" with descending true and the user picks "Platform". The fields become "Platform" and false after one repopulate. To undo that today, ArrangeBy has to be set to "Title", which gives "Title" ascending and a second repopulate, and then ArrangeByDesc has to be set to true for a third. The user also has to remember that the old order was descending.

With the change, the same switch still yields "Platform" and false with one repopulate, but the pair "Title", true is recorded first. SortBack then puts both values back together and repopulates once. The pair "Platform", false moves to the other side, so SortForward returns to it in one step as well.

I consider a smaller alternative: remembering the last direction for each key and reusing it when that key is chosen again. It needs no new entry point, but it changes what assigning ArrangeBy means. The comment in that setter promises a reset to ascending, and code elsewhere in the program probably relies on it. Stepping through history leaves that rule alone and also recovers the key, which a direction memory does not do.

Going back cannot be built on the public setters either. Assigning ArrangeBy and then ArrangeByDesc would repopulate twice, and each assignment would record itself as a new sort, so the history would grow while the user tries to walk back through it. The existing ArrangeBy setter already writes arrangeByDesc directly to avoid a second repopulate, and the step method follows that precedent by writing both fields and repopulating once at the end.

I keep two lists of key and direction pairs, with the nearest entry last in each. A step takes the last entry from one list, puts the current sort on the end of the other and applies what it took. One private method serves both directions, because only the roles of the lists differ. With an empty source list it returns before touching anything, so a stray call causes neither a repopulate nor a notification.

Recording happens in the setters after their early return and before the field is overwritten. That position matters: recording later would store the new key instead of the old one, and recording above the early return would store a sort that was never left. Since only real changes are recorded, neighbouring entries always differ and every step has a visible meaning.

A new sort chosen after going back empties the forward list. If the user goes from "Title" to "Platform", steps back, and then picks "Status", the forward route to "Platform" no longer follows from where they are. Keeping it would make forward jump to an unrelated order. This is how back and forward behave in a browser, so it should surprise nobody.

The history needs a bound, because the main view model probably lives as long as the application does. Twenty entries is plenty for undoing a mistake, and beyond that the oldest is dropped. Trimming is only needed when a sort is recorded: that operation clears the forward list, and a step merely moves one entry across, so the two lists together never exceed twenty.

The window has to know when each step is available, so I expose CanSortBack and CanSortForward and notify both whenever the lists change. The Can prefix matches the guard convention of Caliburn.Micro, so a control wired to SortBack or SortForward can be enabled and disabled by that library. Adding the control itself belongs to the view and is separate work.

The setters raise no property change for the sort itself, and I leave that as it is. A step is different, because the caller does not say which key or direction it wants and so cannot know what it got. For that reason a step also announces ArrangeBy and ArrangeByDesc. The sort direction icon converter reads both of these, and anything bound to them can then follow. Whether the arrange menu refreshes its own marks from those notifications still has to be checked. The setter's comment about raising no property change does need correcting, since the two availability properties are now announced there.

Startup needs no new statement, but it does need care. The constructor assigns the saved key and direction straight to the fields, so the history starts empty and both availability properties are false. Had it used the setters, whatever the fields held before the settings were read would become a sort to go back to. I extend the comment there with that reason, next to the existing one about the sidebar not existing yet. The history is not written to the settings, so nothing stored changes.

One consequence I accept is that code which sets a key and then a direction leaves two entries, with the ascending sort in between. Both were real sorts with their own repopulate, so going back passes through both. Merging them would need a guess about whether two assignments belong together, and a user who clicks a field and later flips it would lose a step they expect.

Tests should pin down the round trip: from "Title" descending, choose "Platform", go back and expect "Title" with true, then go forward and expect "Platform" with false, counting one repopulate per step. They should also check that a new choice after going back makes CanSortForward false, that reassigning the current key records nothing, that stepping with no history does nothing, and that after twenty-one changes only twenty steps back are possible. Finally, picking a new key must still give ascending order, since that is the behaviour existing callers know.

@@ -6,7 +6,8 @@
  * install monitors, music, game launch and exit, high scores and badges, registers every built-in
  * badge, and queues a backup and an update check. Most setters return early when the value is
  * unchanged and raise a change notification otherwise; the BoxSize, ListView and ArrangeBy setters
- * have extra side effects.
+ * have extra side effects. Sorts replaced through the ArrangeBy and ArrangeByDesc setters are kept
+ * for the session, and SortBack and SortForward step between them.
  */
 namespace Unbroken.ValtaLor.Windows.Desktop.ViewModels;
 
@@ -36,6 +37,20 @@
 
 public sealed partial class MainViewModel : ViewModelBase, IValtaLorMainViewModel
 {
+    #region "Sort History"
+
+    // The most sorts kept at once. Beyond this the oldest one is forgotten.
+    private const int MaxSortHistory = 20;
+
+    // Sorts that were replaced by a newer one, nearest last. They are kept for this session only
+    // and are never written to the settings.
+    private readonly List<(string Key, bool Descending)> earlierSorts = new();
+
+    // Sorts that were left by going back, nearest last. Choosing a new sort empties this list.
+    private readonly List<(string Key, bool Descending)> laterSorts = new();
+
+    #endregion
+
     #region "Construction"
     public MainViewModel()
     {
@@ -71,7 +86,8 @@
         ShuffleMusic = Root.DataManager.Settings.ShuffleMusic;
         // A null, empty or whitespace SortBy falls back to "Title"; for example "  " becomes
         // "Title". The field is set directly because the ArrangeBy setter would reset
-        // arrangeByDesc and repopulate the sidebar, which does not exist yet.
+        // arrangeByDesc and repopulate the sidebar, which does not exist yet. Setting both fields
+        // directly also keeps the sort history empty, so there is nothing to go back to at startup.
         _ArrangeBy = !string.IsNullOrWhiteSpace(Root.DataManager.Settings.SortBy) ? Root.DataManager.Settings.SortBy : "Title";
         arrangeByDesc = Root.DataManager.Settings.SortByDesc;
         AutoPlayVideos = Root.DataManager.Settings.AutoPlayDetailsVideo;
@@ -352,6 +368,74 @@
 
     #endregion
 
+    #region "Sort History Navigation"
+
+    /// <summary>
+    /// Returns to the sort that was in place before the current one, including its direction.
+    /// Does nothing when there is no earlier sort.
+    /// </summary>
+    public void SortBack()
+    {
+        StepThroughSorts(earlierSorts, laterSorts);
+    }
+
+    /// <summary>
+    /// Returns to the sort that was left by the last call to SortBack, including its direction.
+    /// Does nothing when there is no later sort.
+    /// </summary>
+    public void SortForward()
+    {
+        StepThroughSorts(laterSorts, earlierSorts);
+    }
+
+    private void StepThroughSorts(List<(string Key, bool Descending)> source, List<(string Key, bool Descending)> opposite)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        var sort = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        opposite.Add((_ArrangeBy, arrangeByDesc));
+
+        // Both fields are written directly. The setters would record this step as a new sort, reset
+        // the direction and repopulate once for each value.
+        _ArrangeBy = sort.Key;
+        arrangeByDesc = sort.Descending;
+
+        // The caller does not choose the values here, so bindings are told about them.
+        NotifyOfPropertyChange(() => ArrangeBy);
+        NotifyOfPropertyChange(() => ArrangeByDesc);
+        NotifySortHistoryChanged();
+
+        SideBarViewModel.Repopulate();
+    }
+
+    // Must be called before the sort fields are overwritten, because it stores their current values.
+    private void RecordCurrentSort()
+    {
+        earlierSorts.Add((_ArrangeBy, arrangeByDesc));
+
+        // Trimming here is enough: the later sorts are cleared below, and a step only moves an
+        // entry from one list to the other.
+        if (earlierSorts.Count > MaxSortHistory)
+        {
+            earlierSorts.RemoveAt(0);
+        }
+
+        laterSorts.Clear();
+        NotifySortHistoryChanged();
+    }
+
+    private void NotifySortHistoryChanged()
+    {
+        NotifyOfPropertyChange(() => CanSortBack);
+        NotifyOfPropertyChange(() => CanSortForward);
+    }
+
+    #endregion
+
     #region "Properties"
 
     public Visibility ProcessingVisibility
@@ -478,6 +562,16 @@
         }
     }
     
+    /// <summary>
+    /// Gets whether there is an earlier sort for SortBack to return to.
+    /// </summary>
+    public bool CanSortBack => earlierSorts.Count > 0;
+
+    /// <summary>
+    /// Gets whether there is a later sort for SortForward to return to.
+    /// </summary>
+    public bool CanSortForward => laterSorts.Count > 0;
+
     public string ArrangeBy
     {
         get => _ArrangeBy;
@@ -488,6 +582,9 @@
             {
                 return;
             }
+
+            // Stores the old key together with its direction, which is reset below.
+            RecordCurrentSort();
 
             _ArrangeBy = value;
             // Changing the sort key always resets to ascending order. For example, "Title"
@@ -495,8 +592,8 @@
             // repopulate. The field is written directly, so the ArrangeByDesc setter's repopulate
             // does not also run.
             arrangeByDesc = false;
-            // No property change is raised here; the sidebar repopulation is the only visible
-            // effect.
+            // No property change is raised for ArrangeBy or ArrangeByDesc here; only CanSortBack
+            // and CanSortForward are announced, by RecordCurrentSort.
             SideBarViewModel.Repopulate();
         }
     }
@@ -510,6 +607,9 @@
             {
                 return;
             }
+
+            // A change of direction is a step of its own in the sort history.
+            RecordCurrentSort();
 
             arrangeByDesc = value;
             // Repopulates on each real change of direction, keeping the current sort key.
